Every buff and debuff in BuffStatus has its own separate update marker, and each marker is repeated by hand where it is declared, where it is checked during the turn countdown, where it is raised and where it is cleared. An effect missed in the clearing step would silently stop counting down. Please simplify this so that the record of which effects changed lives in one place and is cleared as a whole. Turn counts, strengths, the results of the Add methods and the transform exit behaviour must all stay exactly as they are today.

The class remembers which effects changed since the last countdown in eleven private bools, updateAtkUp through updateTransform. Each one appears in four roles: its declaration, the assignment inside the matching Add method, the test in TurnUpdate, and the line in CleanUp that puts it back to false. Nothing ties those four roles together except the similar names, so the consistency of the whole rests on whoever last touched it.

The weak point is CleanUp. A twelfth effect that gets its field, its Add method and its TurnUpdate test, but no line in CleanUp, compiles without complaint. Once raised, its marker stays true until a later Add call happens to change nothing, and in the meantime the countdown skips that effect every turn. That is a quiet failure: the buff simply lasts too long.

What the eleven fields really hold is one set: the effects that were just changed. I want to store it as that. A private flags enum, UpdateFlag, gets one bit per effect, and a single field named updated holds the combination. CleanUp then becomes one assignment to UpdateFlag.None, which clears every present member and any future one without having to be told about it.

The Add methods have a subtlety I must not lose. They do not merely raise a marker; they assign it the result of the call. If AddBind changes the counter and a second AddBind in the same turn changes nothing, the second call puts updateBind back to false, and the next countdown does apply. A plain or-assignment of the bit would look natural here and would alter that behaviour, because the first call's bit would survive the second call.

So the write goes through a small helper, SetUpdated, which takes the flag and the outcome. It sets the bit when the outcome is true, clears it when it is false, and hands the outcome back. Returning the value lets each Add method except AddBarrier stay a single return statement, just as the chained assignment does now. Reading goes through IsUpdated, which masks the field and compares with zero.

Take a fresh BuffStatus and call AddAtkUp with value 1 and turn 3, assuming the loaded limits leave room for both. Today updateAtkUp becomes true, TurnUpdate skips the decrement, and the effect still shows 3 turns, as the comment above those tests promises. With the set, updated goes from 0 to 1, since AtkUp is the lowest bit; IsUpdated answers true, the decrement is skipped, and the turn count is again 3.

Now the case that separates assigning from or-ing. Call AddBind with 2 and then AddBind with 0 on the same fresh object. Today the first call leaves updateBind true, the second adds nothing and leaves it false, and TurnUpdate takes bind from 2 to 1. In the new form updated goes to 64 after the first call, because Bind is bit six, and back to 0 after the second, so the countdown also gives 1. Had attack-up been raised as well, the value would be 65 and then 1, so clearing one effect leaves the other alone.

AddBarrier needs more care than the rest, because its return value and its marker can differ. The marker is taken from the two AddLimit calls, while isUpdate may afterwards become true when the stored barrier entry differs from the table entry. I keep that order: SetUpdated receives only the AddLimit outcome, and the later check still touches isUpdate alone. The comment there names updateBarrier, so it has to be reworded to speak of the Barrier flag.

The non-short-circuit operator between the value call and the turn call also has to survive. Both calls write through a ref argument, so the turns must be added even when the value already changed. Since the whole expression becomes an argument of SetUpdated, it is evaluated completely before the helper runs, and the comment in AddAtkUp that explains the operator remains correct.

Transform is the one effect whose test has an else branch, because its countdown also decides isTransformExit. Only the condition changes there. The line that compares transform with 1 stays inside the same branch, and the marker is false in exactly the situations where it is false today, so the exit flag should come out the same.

I considered folding the marker into TurnValue, which would put it beside the data it describes. That does not reach the binds and transform, which are plain ints, and TurnValue is a public type whose contents I would rather not widen for a private concern. An array of bools indexed by an enum would also work, but it costs an allocation per unit and a loop to clear, where one integer needs neither. Enum.HasFlag reads nicely, yet it boxes on older runtimes and is absent from the oldest framework profiles, so I prefer the explicit mask.

I also thought about folding the countdown itself into a shared routine. Five effects decrement through TurnDecrement and the others clamp an int, so that would take two overloads for little gain. The tests in TurnUpdate stay as one readable line per effect, and only the way they ask the question changes. The flag values are written as shifts so that two members sharing a bit would stand out at once.

For callers nothing should be noticeable. The battle computation ORs the results of the Add methods into its own result fields, so those booleans matter and are passed through unchanged. GameManager calls CleanUp directly on a unit's buff, so that method keeps its name and its meaning: afterwards no effect is marked. All the fields being replaced are private, and the enum and both helpers are private too.

A test should pin the two sequences above: one add followed by TurnUpdate keeps the full turn count, and an add that changes something followed by one that changes nothing does count down. I would add a third that raises two different effects, lowers one of them through an ineffective add, and checks that only that one loses a turn. A fourth can call CleanUp between an add and TurnUpdate and expect the countdown to apply. For transform, the existing meaning of isTransExit after a refresh is worth a check as well.

@@ -68,20 +68,29 @@
 		private int transform = 0;
 
 		/// <summary>
-		/// Each flag is set by the matching Add method when the effect changed, and makes
-		/// TurnUpdate skip the countdown for that effect once.
-		/// </summary>
-		private bool updateAtkUp = false;
-		private bool updateProtect = false;
-		private bool updateBarrier = false;
-		private bool updateAtkDown = false;
-		private bool updateSlip = false;
-		private bool updateHealBind = false;
-		private bool updateBind = false;
-		private bool updateSkillBind = false;
-		private bool updateChangeBind = false;
-		private bool updateChakraBind = false;
-		private bool updateTransform=false;
+		/// One bit per effect, so the set of changed effects fits in a single field.
+		/// </summary>
+		[System.Flags]
+		private enum UpdateFlag {
+			None = 0,
+			AtkUp = 1 << 0,
+			Protect = 1 << 1,
+			Barrier = 1 << 2,
+			AtkDown = 1 << 3,
+			Slip = 1 << 4,
+			HealBind = 1 << 5,
+			Bind = 1 << 6,
+			SkillBind = 1 << 7,
+			ChangeBind = 1 << 8,
+			ChakraBind = 1 << 9,
+			Transform = 1 << 10
+		}
+
+		/// <summary>
+		/// Effects whose latest Add call changed something; TurnUpdate skips the countdown for
+		/// them once.
+		/// </summary>
+		private UpdateFlag updated = UpdateFlag.None;
 
 		private bool isTransformExit=false;
 
@@ -154,23 +163,23 @@
 		public void TurnUpdate() {
 			// An effect applied or raised since the last update keeps its full turn count through
 			// this one, so a 3-turn effect still shows 3 here.
-			if( !updateAtkUp ) atkUp.TurnDecrement();
-			if( !updateProtect ) protect.TurnDecrement();
-			if( !updateBarrier ) barrier.TurnDecrement();
-			if( !updateAtkDown ) atkDown.TurnDecrement();
-			if( !updateSlip ) slip.TurnDecrement();
-			if( !updateHealBind ) healBind = Mathf.Max( 0, healBind - 1 );
-			if( !updateBind ) bind = Mathf.Max( 0, bind - 1 );
-			if( !updateSkillBind ) skillBind = Mathf.Max( 0, skillBind - 1 );
-			if( !updateChangeBind ) changeBind = Mathf.Max( 0, changeBind - 1 );
-			if( !updateChakraBind ) chakraBind = Mathf.Max( 0, chakraBind - 1 );
+			if( !IsUpdated( UpdateFlag.AtkUp ) ) atkUp.TurnDecrement();
+			if( !IsUpdated( UpdateFlag.Protect ) ) protect.TurnDecrement();
+			if( !IsUpdated( UpdateFlag.Barrier ) ) barrier.TurnDecrement();
+			if( !IsUpdated( UpdateFlag.AtkDown ) ) atkDown.TurnDecrement();
+			if( !IsUpdated( UpdateFlag.Slip ) ) slip.TurnDecrement();
+			if( !IsUpdated( UpdateFlag.HealBind ) ) healBind = Mathf.Max( 0, healBind - 1 );
+			if( !IsUpdated( UpdateFlag.Bind ) ) bind = Mathf.Max( 0, bind - 1 );
+			if( !IsUpdated( UpdateFlag.SkillBind ) ) skillBind = Mathf.Max( 0, skillBind - 1 );
+			if( !IsUpdated( UpdateFlag.ChangeBind ) ) changeBind = Mathf.Max( 0, changeBind - 1 );
+			if( !IsUpdated( UpdateFlag.ChakraBind ) ) chakraBind = Mathf.Max( 0, chakraBind - 1 );
 
 			// The shared id only lives as long as the bind, so it is reset to -1 when bind runs
 			// out.
 			if( bind == 0 )
 				sharedId = -1;
 
-			if( !updateTransform ){
+			if( !IsUpdated( UpdateFlag.Transform ) ){
 				// Marks the update in which transform goes from 1 to 0; refreshing transform this
 				// turn keeps the exit flag false.
 				isTransformExit = transform == 1;
@@ -186,17 +195,20 @@
 		
 		//Buff 情報クリンアップ
 		public void CleanUp() {
-			updateAtkUp = false;
-			updateProtect = false;
-			updateBarrier = false;
-			updateAtkDown = false;
-			updateSlip = false;
-			updateHealBind = false;
-			updateBind = false;
-			updateSkillBind = false;
-			updateChangeBind = false;
-			updateChakraBind = false;
-			updateTransform=false;
+			updated = UpdateFlag.None;
+		}
+
+		private bool IsUpdated( UpdateFlag flag ) {
+			return ( updated & flag ) != 0;
+		}
+
+		/// <summary>
+		/// Raises or lowers the flag to match isChanged and returns isChanged. An Add call that
+		/// changes nothing therefore lowers a flag raised earlier in the same turn.
+		/// </summary>
+		private bool SetUpdated( UpdateFlag flag, bool isChanged ) {
+			updated = isChanged ? updated | flag : updated & ~flag;
+			return isChanged;
 		}
 
 		//Status 値
@@ -214,11 +226,11 @@
 		public bool AddAtkUp( int value, int turn ) {
 			// The non-short-circuit | makes both the value and the turn get added even when the
 			// first call already reports a change.
-			return updateAtkUp = AddLimit( value, ref atkUp.value, gAtkUpLength ) | AddLimit( turn, ref atkUp.turn, gMaxBuffTurn );
+			return SetUpdated( UpdateFlag.AtkUp, AddLimit( value, ref atkUp.value, gAtkUpLength ) | AddLimit( turn, ref atkUp.turn, gMaxBuffTurn ) );
 		}
 		
 		public bool AddProtect( int value, int turn ) {
-			return updateProtect = AddLimit( value, ref protect.value, gProtectLength ) | AddLimit( turn, ref protect.turn, gMaxBuffTurn );
+			return SetUpdated( UpdateFlag.Protect, AddLimit( value, ref protect.value, gProtectLength ) | AddLimit( turn, ref protect.turn, gMaxBuffTurn ) );
 		}
 
 		/// <summary>
@@ -248,15 +260,15 @@
 			bool	isUpdate;
 
 			// Continuing that example, adding 1 gives rank 3, clamped to gBarrierLength.
-			isUpdate = updateBarrier = AddLimit(  value, ref index, gBarrierLength ) | AddLimit( turn, ref barrier.turn, gMaxBuffTurn );
+			isUpdate = SetUpdated( UpdateFlag.Barrier, AddLimit(  value, ref index, gBarrierLength ) | AddLimit( turn, ref barrier.turn, gMaxBuffTurn ) );
 
 			// Rank 3 stores gBarrierRanks[2], 300. If the rank stays 0 the value is left as it
 			// was.
 			if( 0 < index ) {
 
 				// A barrier worn down by ExecBarrier (say to 150 at rank 2) is restored to the
-				// full entry, 200, which counts as a change for the return value; updateBarrier is
-				// assigned before this check.
+				// full entry, 200, which counts as a change for the return value; the Barrier flag
+				// is settled before this check.
 				isUpdate |= gBarrierRanks[ --index ] != barrier.value;
 
 				barrier.value = gBarrierRanks[index];
@@ -266,31 +278,31 @@
 		}
 		//ここからDeBuff付与----------------------------------------------
 		public bool AddAtkDown( int value, int turn ) {
-			return updateAtkDown = AddLimit( value, ref atkDown.value, gAtkDownLength ) | AddLimit( turn, ref atkDown.turn, gMaxBuffTurn );
+			return SetUpdated( UpdateFlag.AtkDown, AddLimit( value, ref atkDown.value, gAtkDownLength ) | AddLimit( turn, ref atkDown.turn, gMaxBuffTurn ) );
 		}
 
 		public bool AddSlip( int value, int turn ) {
-			return updateSlip = AddLimit( value, ref slip.value, gSlipLength ) | AddLimit( turn, ref slip.turn, gMaxBuffTurn );
+			return SetUpdated( UpdateFlag.Slip, AddLimit( value, ref slip.value, gSlipLength ) | AddLimit( turn, ref slip.turn, gMaxBuffTurn ) );
 		}
 
 		public bool AddHealBind( int turn ) {
-			return updateHealBind = AddLimit( turn, ref healBind, gMaxBuffTurn );
+			return SetUpdated( UpdateFlag.HealBind, AddLimit( turn, ref healBind, gMaxBuffTurn ) );
 		}
 
 		public bool AddBind( int turn ) {
-			return updateBind = AddLimit( turn, ref bind, gMaxBuffTurn );
+			return SetUpdated( UpdateFlag.Bind, AddLimit( turn, ref bind, gMaxBuffTurn ) );
 		}
 
 		public bool AddSkillBind( int turn ) {
-			return updateSkillBind = AddLimit( turn, ref skillBind, gMaxBuffTurn );
+			return SetUpdated( UpdateFlag.SkillBind, AddLimit( turn, ref skillBind, gMaxBuffTurn ) );
 		}
 
 		public bool AddChangeBind( int turn ) {
-			return updateChangeBind = AddLimit( turn, ref changeBind, gMaxBuffTurn );
+			return SetUpdated( UpdateFlag.ChangeBind, AddLimit( turn, ref changeBind, gMaxBuffTurn ) );
 		}
 
 		public bool AddChakraBind( int turn ) {
-			return updateChakraBind = AddLimit( turn, ref chakraBind, gMaxBuffTurn );
+			return SetUpdated( UpdateFlag.ChakraBind, AddLimit( turn, ref chakraBind, gMaxBuffTurn ) );
 		}
 
 		/// <summary>
@@ -302,7 +314,7 @@
 		}
 
 		public bool AddTransform( int turn ) {
-			return updateTransform = AddLimit( turn, ref transform, gMaxBuffTurn );
+			return SetUpdated( UpdateFlag.Transform, AddLimit( turn, ref transform, gMaxBuffTurn ) );
 		}
 
 		//ここから実行関数
